Every trader charges the same fixed prices: food, rockets, crew hire and the rate paid for sold goods are numbers buried in the trading code. A scene therefore cannot have a cheap station and an expensive one, and while a storage's sale value can be asked for, the cost of a purchase cannot be learned without buying.

Let each trader have its own prices, adjustable in the inspector and from code for traders created at runtime. Make purchase costs available without buying. A negative price should count as zero. Traders nobody configures must keep today's prices.

The prices today are literals inside the methods that use them. BuyFood multiplies Amount by 20.0f, BuyRocket multiplies it by 40.0f, HireCrew passes 500.0f straight to TryToBuyOnCost, and GetValueOfStorage multiplies ContentVolume by 6.0f. Since SimpleTrader is a MonoBehaviour, one component per trader is the natural unit, yet two traders in the same game can differ in nothing that matters to a player. Changing a price means changing it for all of them.

There is also a lopsidedness in what can be asked. GetValueOfStorage is public and tells what a storage sells for before Sell is called, but buying has no counterpart. The cost of food exists only as a local variable inside BuyFood, and the crew cost exists only as an argument. SimpleTradePanel calls BuyFood, BuyRocket and HireCrew on its simpleTrader, so if it wants to show a price it has to repeat the number itself. That is tolerable while prices are constant and wrong as soon as they vary, so per-trader prices and a way to ask for the cost belong together.

I want the prices to be state on the component. The obvious alternative is an extra price argument on the buy methods, but that moves the decision into the panel, which knows what the player selected and should not have to know what this trader charges. One general markup factor would be smaller, but it cannot describe a trader with cheap food and dear rockets, and crew hire probably wants tuning apart from goods. Four separate values match the four literals exactly.

How the values get set depends on how traders come into being. Trade.cs creates one with AddComponent at runtime, and such a component never passes through the inspector, so serialized fields alone would leave those traders stuck on the defaults. A public SetPrices method covers that case: the code that adds the component can call it on the result. For traders placed in a scene or prefab, SerializeField on the same fields makes them editable in the inspector. Both routes end in the same four fields.

I keep the fields private and not public because of negative numbers. The header comment says that selling passes a negative amount so that credits rise, and Sell does just that by handing -Value to ExtractMoney. A negative purchase price would therefore turn buying into income, with goods on top, and a negative sale rate would turn selling into a charge. With public fields any caller could store such a value. With SetPrices as the only way in from other code, Mathf.Max against 0.0f settles it in one place.

The inspector writes to serialized fields directly and goes around that method, so OnValidate passes the current values back through SetPrices. Unity calls it in the editor when a value is changed or loaded, which is where a mistyped number would come from. Zero itself stays allowed, because a trader that gives food away or pays nothing for goods is a reasonable thing to set up. I clamp without any message, since the corrected number shows up in the inspector at once.

For buying I add GetCostOfFood, GetCostOfRocket and GetCostOfCrew beside GetValueOfStorage, and the buy methods use them too. That is the point of having them: the cost a panel displays and the cost handed to TryToBuyOnCost come from the same expression and cannot drift apart. The first two take an amount, as the buy methods do, while the crew cost takes nothing because HireCrew hires one member per call.

Take an unconfigured trader first. BuyFood with an Amount of 3 computes 3 times 20, so 60, today, and it computes 60 afterwards from the default FoodPrice. A storage with a ContentVolume of 10 is worth 60 in both cases, and hiring costs 500 in both. The defaults are the same float values and the multiplication has the same operands in the same order, so there is no rounding difference to worry about.

Now take a trader given SetPrices(30, 40, 500, 4). Today there is no way to express this, and 3 units of food cost 60 there as everywhere. Afterwards they cost 90, GetCostOfFood(3) answers 90 without touching any credits, and a volume of 10 sells for 40, which Sell passes on as -40. If the first argument were -5, FoodPrice would become 0 and the 3 units would cost 0, where an unclamped price would have given -15.

Existing callers need nothing. The signatures of BuyFood, BuyRocket, HireCrew, Sell and GetValueOfStorage stay as they are, and traders already saved in scenes probably pick up the field initialisers, since their data holds no value for the new fields. Two comments do need care: the one in BuyFood states 20 per unit as a fact, and the one in Sell does the same with 6 per unit of ContentVolume. Both become statements about the default. One thing still to check is multiplayer: prices live on the local component and SetPrices sends nothing, so a trader configured on one peer only would quote different prices elsewhere.

A test should pin the defaults first: costs of 60 for 3 food, 120 for 3 rockets and 500 for crew on a freshly added component. Then it should set four distinct prices and check that each one reaches its own result, because mixing up the order of four floats is the easiest mistake here. A last case passes negatives for all four and expects zero from every cost method and from GetValueOfStorage.

@@ -2,16 +2,45 @@
  * Runs credit trades for the local faction. A purchase goes through TryToBuyOnCost, which asks
  * ExtractMoney to deduct the cost and shows the player any shortfall, and the goods are added or
  * crew requested only if that succeeds. Selling works the other way, passing a negative amount so
- * that credits rise.
+ * that credits rise. Each trader carries its own prices: the defaults hold until the inspector or
+ * SetPrices changes them, and the GetCostOf methods tell a cost without buying anything.
  */
 using UnityEngine;
 
 public class SimpleTrader : MonoBehaviour
 {
+    // Credits the player pays for one unit of food, one rocket and one crew member.
+    [SerializeField]
+    private float FoodPrice = 20.0f;
+    [SerializeField]
+    private float RocketPrice = 40.0f;
+    [SerializeField]
+    private float CrewPrice = 500.0f;
+
+    // Credits the player receives for one unit of ContentVolume.
+    [SerializeField]
+    private float SellPricePerVolume = 6.0f;
+
+    // Sets all prices of this trader, also for one that is added at runtime. A negative price
+    // counts as zero, because it would pay the player for buying or charge him for selling.
+    public void SetPrices(float Food, float Rocket, float Crew, float SellPerVolume)
+    {
+        FoodPrice = Mathf.Max(0.0f, Food);
+        RocketPrice = Mathf.Max(0.0f, Rocket);
+        CrewPrice = Mathf.Max(0.0f, Crew);
+        SellPricePerVolume = Mathf.Max(0.0f, SellPerVolume);
+    }
+
+    // Holds prices typed in the inspector to the same limit.
+    private void OnValidate()
+    {
+        SetPrices(FoodPrice, RocketPrice, CrewPrice, SellPricePerVolume);
+    }
+
     public void BuyFood(int Amount, PartsStorage InStorage)
     {
-        // Each unit of food costs 20, so 3 units cost 60.
-        float Cost = Amount * 20.0f;
+        // At the default price of 20 per unit, 3 units cost 60.
+        float Cost = GetCostOfFood(Amount);
 
         if (TryToBuyOnCost(Cost) == true)
         {
@@ -21,7 +50,7 @@
     }
     public void BuyRocket(int Amount, PartsStorage InStorage)
     {
-        float Cost = Amount * 40.0f;
+        float Cost = GetCostOfRocket(Amount);
 
         if (TryToBuyOnCost(Cost))
         {
@@ -31,8 +60,8 @@
 
     public void Sell(Storage FromStorage)
     {
-        // The value is read before Eject runs; at 6 credits per unit of ContentVolume, a volume of
-        // 10 sells for 60, passed as -60 so ExtractMoney adds it.
+        // The value is read before Eject runs; at the default 6 credits per unit of ContentVolume,
+        // a volume of 10 sells for 60, passed as -60 so ExtractMoney adds it.
         float Value = GetValueOfStorage(FromStorage);
         FromStorage.Eject();
         ExtractMoney(GameManager.Global.MyFactionID, -Value);
@@ -40,14 +69,28 @@
 
     public void HireCrew(CrewModule crewModule)
     {
-        if (TryToBuyOnCost(500.0f) == true)
+        if (TryToBuyOnCost(GetCostOfCrew()) == true)
         {
             CrewCore.Global.RequestForNewCrewMember(crewModule, -1, GameManager.Global.MyFactionID);
         }
     }
     public float GetValueOfStorage(Storage storage)
     {
-        return storage.ContentVolume * 6.0f;
+        return storage.ContentVolume * SellPricePerVolume;
+    }
+
+    // The costs that the buy methods charge, for showing them before anything is bought.
+    public float GetCostOfFood(int Amount)
+    {
+        return Amount * FoodPrice;
+    }
+    public float GetCostOfRocket(int Amount)
+    {
+        return Amount * RocketPrice;
+    }
+    public float GetCostOfCrew()
+    {
+        return CrewPrice;
     }
 
     public bool TryToBuyOnCost(float Cost)
